Enemies turn around by blindly flipping their walking direction whenever they touch a wall or another enemy, without looking at which side the contact is on. When a fast super enemy catches up with a normal one from behind, both flip, and the front one ends up walking straight back into the other. While an enemy stays overlapping a wall, it keeps flipping every tenth of a second and can hop back into the wall. Contacts should always leave an enemy walking away from what it touched, and should never turn it back once it is already heading away.

Right now every turn goes through SwitchDirection, which adds an upward impulse of 8, toggles goingLeft and then blocks further switches for 0.1 seconds through RestartSwitch. Three places call it: the enemy-on-enemy branch of OnCollisionEnter2D, OnTriggerEnter2D for walls, and OnTriggerStay2D for walls. None of them checks where the contact is. A toggle is only correct when the enemy was heading toward the thing it touched, and nothing here guarantees that.

The enemy-on-enemy case shows this clearly. The impulse code right after the toggle already works out which side the other enemy is on and pushes this one the other way, so the push is directional but the walking direction is not. Take a super enemy A at x = 0 walking right at 0.24 per step, catching a normal enemy B at x = 1 also walking right at 0.08. Both get OnCollisionEnter2D. A toggles to left, which is right. B toggles to left as well, but B is on the right, so it now walks back into A. The impulse pushes B right by 2, and then its own movement drags it back left, so the two are likely to collide again as soon as the cooldown ends.

The wall stay case has the same cause. OnTriggerStay2D runs every physics step while the enemy overlaps a turning wall, and the only thing that stops it from toggling every step is the 0.1 second cooldown. At 0.08 per step, and with Unity's default fixed step of 0.02 s, five steps move the enemy only 0.4 units before switchAllowed comes back. If it is still inside the wall at that point, Stay toggles it again, straight back into the wall, with another hop. The enemy can end up jittering on a wall instead of walking off it. The cooldown hides the problem without fixing it.

The fix I want is to replace "turn around" with "turn away from this x position". If the contact is to the right and the enemy is walking right, it turns. If the contact is to the left and it is walking left, it turns. Otherwise nothing happens: no toggle, no hop, no cooldown. That rule is idempotent, so a Stay that fires every step does no harm. Once the enemy faces away, further Stay calls do nothing. I will put this in a new public method, TurnAwayFrom(float otherX), that reads the enemy's own transform x and calls SwitchDirection only when it needs to. That way the hop and the cooldown stay in one place.

I keep SwitchDirection as it is, public and unconditional. Other code or tests may call it to force a turn, and its behaviour should not change quietly. The new method sits on top of it. Another option would be to make SwitchDirection take a side argument, but that changes a public signature for no gain. A further option would be to lengthen the cooldown, but that only widens the window and slows down turns that really are needed, such as hitting a second wall soon after.

For walls I need an x to compare against. The trigger gives me a Collider2D, and t.bounds.center.x is the natural choice. It is the middle of the wall's box, and for the upright walls the enemy bounces between it lies on the side the enemy touched. ClosestPoint looks tempting but does not work here. When the enemy's position is already inside the wall's collider, the closest point is the position itself, so the comparison would always say equal, and the enemy stuck inside a wall is exactly the case I care about. A very wide object tagged Wall whose centre lies past the enemy could mislead the bounds test, but such an object would probably already misbehave today by flipping the enemy over and over, so walls are most likely narrow.

For enemy-on-enemy contacts I use the other enemy's transform x, the value the impulse code already reads. I will store it in a local otherX, use it for both the turn and the impulse test, and leave the impulse values of -2 and 2 unchanged. In the example, A sees otherX = 1 > 0 while walking right, so it turns left and hops. B sees otherX = 0 < 1 while walking right, so it keeps walking right and gets the +2 push. The pair separates and stays apart.

The wall example works out the same way. An enemy at x = 5 walking left enters a wall centred at 4.5. Enter sees 4.5 < 5 with goingLeft true, so it turns right and hops. On every following Stay, 4.5 < 5 with goingLeft false, so nothing happens, even after the cooldown runs out, and the enemy walks off. There is one case where Stay still does useful work: if the Enter-time turn was swallowed because switchAllowed was false from a turn just before, Stay retries each step until the cooldown ends and then turns once. The old toggle could not do that safely.

Edge cases. If otherX equals the enemy's x exactly, neither comparison holds and the enemy keeps going. That can only happen with an exact stack, which is rare, and keeping the current heading is safer than flipping at random. Because an unneeded turn now produces no hop, a rear enemy bumping into one ahead that is walking away no longer makes the front one hop. The Companion branch, the void particle destroy and the list of exempt wall names all stay as they are.

The wall test is currently a long condition written out twice, once in Enter and once in Stay. Since I am rewriting both call sites, I will move it into a small private IsTurningWall(GameObject) helper with the same tag and the same three exempt names, so the two triggers cannot drift apart. The comment about the exempt names moves with it. I will also update the header comment, which still says collisions and triggers "route through SwitchDirection". That will no longer be true, because they go through the direction-aware turn and the cooldown is no longer what stops the flipping.

A test should pin down the following. First, an enemy with goingLeft false given TurnAwayFrom with a larger x ends up with goingLeft true, while one given a smaller x stays false and switchAllowed stays true, which shows that no turn or cooldown started. Second, two calls in a row in the same direction toggle only once. Third, an equal x leaves goingLeft unchanged. The existing lookups of "LP1 Enemy" objects still work, because the naming in Start is unchanged.

@@ -2,8 +2,9 @@
  * Walks an enemy left or right by a fixed step per physics update and turns it around at walls and
  * other enemies. Start renames the object so enemies recognise each other by name; in super mode
  * it also triples the speed and enlarges the enemy. Collisions and triggers route through
- * SwitchDirection, whose 0.1-second cooldown stops repeated contacts from flipping direction every
- * step. Touching a Companion starts DecreaseTime on the object named Real Companion, with 5, or 10
+ * TurnAwayFrom, which only turns the enemy when it is walking towards the contact, so a lasting
+ * contact never flips it back; the turn itself is SwitchDirection, with its 0.1-second cooldown.
+ * Touching a Companion starts DecreaseTime on the object named Real Companion, with 5, or 10
  * in super mode. A trigger with the void particle's name destroys the enemy.
  */
 using System;
@@ -58,11 +59,15 @@
     {
         if (c.gameObject.name == "LP1 Enemy")
         {
-            SwitchDirection();
+            float otherX = c.gameObject.GetComponent<Transform>().position.x;
+
+            // Only the enemy walking towards the other one turns; one already walking away keeps
+            // going, so a faster enemy catching up from behind does not send the front one back.
+            TurnAwayFrom(otherX);
 
             // The impulse points away from the other enemy: if the other enemy is to the right,
             // this one is pushed 2 units to the left.
-            if (c.gameObject.GetComponent<Transform>().position.x > gameObject.GetComponent<Transform>().position.x)
+            if (otherX > gameObject.GetComponent<Transform>().position.x)
                 gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(-2f, 0f), ForceMode2D.Impulse);
             else
                 gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(2f, 0f), ForceMode2D.Impulse);
@@ -78,9 +83,9 @@
     }
     public void OnTriggerEnter2D(Collider2D t)
     {
-        // Walls named Jumpable Wall, Bouncy Stuff or Bouncy Stuff Mini do not turn the enemy.
-        if (t.gameObject.CompareTag("Wall") && t.gameObject.name != "Jumpable Wall" && t.gameObject.name != "Bouncy Stuff" && t.gameObject.name != "Bouncy Stuff Mini")
-            SwitchDirection();
+        // A wall only turns the enemy when it is walking towards the wall's centre.
+        if (IsTurningWall(t.gameObject))
+            TurnAwayFrom(t.bounds.center.x);
 
         if (t.gameObject.name == "Void Particle Bottom LP1")
             Destroy(gameObject);
@@ -88,10 +93,15 @@
 
     public void OnTriggerStay2D(Collider2D t)
     {
-        if (t.gameObject.CompareTag("Wall") && t.gameObject.name != "Jumpable Wall" && t.gameObject.name != "Bouncy Stuff" && t.gameObject.name != "Bouncy Stuff Mini")
-            SwitchDirection();
+        // Once the enemy faces away from the wall this does nothing, so staying inside a wall no
+        // longer flips it back and forth; it only retries a turn the cooldown blocked on entry.
+        if (IsTurningWall(t.gameObject))
+            TurnAwayFrom(t.bounds.center.x);
     }
 
+    /// <summary>
+    /// Turns the enemy around unconditionally, unless a turn happened within the last 0.1 seconds.
+    /// </summary>
     public void SwitchDirection()
     {
         if (switchAllowed)
@@ -103,6 +113,30 @@
         }
     }
 
+    /// <summary>
+    /// Turns the enemy so it walks away from the given x position. Nothing happens when it is
+    /// already walking away, or when the position is exactly level with the enemy, so repeated
+    /// calls for the same contact turn it at most once.
+    /// </summary>
+    public void TurnAwayFrom(float otherX)
+    {
+        float ownX = GetComponent<Transform>().position.x;
+
+        if (otherX > ownX && !goingLeft)
+            SwitchDirection();
+        else if (otherX < ownX && goingLeft)
+            SwitchDirection();
+    }
+
+    /// <summary>
+    /// True for objects tagged Wall that turn the enemy. Walls named Jumpable Wall, Bouncy Stuff or
+    /// Bouncy Stuff Mini do not turn the enemy.
+    /// </summary>
+    bool IsTurningWall(GameObject g)
+    {
+        return g.CompareTag("Wall") && g.name != "Jumpable Wall" && g.name != "Bouncy Stuff" && g.name != "Bouncy Stuff Mini";
+    }
+
     public IEnumerator RestartSwitch()
     {
         switchAllowed = false;
